The shared test base walks through the menus by hand. Every route writes out one `scene.Key(...)` call per key press, and the pauses after the loading screen, the classic list and the level start screen are bare numbers: 2.1, 0.6 and 3.5 seconds. Someone reading a route cannot tell what a pause waits for without reading the comment above it. Adding a new route means copying the same press-by-press pattern again. I want each route to read as the key sequence it is, and each pause to say what it waits for. Every test must behave exactly as it does today.

The base class gives each test a scene that has already been built and has sat through the loading screen. It also offers a few routes through the menus. `ToMap` clears `m_firstGameStart` and presses Space twice. `ToClassicList` presses Space, DownArrow and Space, then waits 0.6 seconds. `PlaySelected` presses Space and waits 3.5 seconds. `Scene()` itself waits 2.1 seconds after building. Each route replays a fixed key sequence, and all but `ToMap` then let a screen settle.

Two things make this harder to read than it should be. First, the key sequence is spread over one `scene.Key` line per press. The shape of a route, such as "Space, Down, Space", is only visible once you read three near-identical lines. The next route anyone adds will copy that pattern again. Second, the waits are anonymous literals. The summary comments say what each route reaches. The number inside the body says nothing about why it is 0.6 and not 0.5, or what it waits for. A subclass that needs the same level-start pause has to find and copy 3.5f, and then nothing ties the two copies together.

I plan to add a small protected static helper that takes the scene and a `params KeyCode[]`. It calls `scene.Key` for each key in the order given. The routes then each become a single call that lists their keys. I will also add three protected constants, one per pause, next to the folder field at the top of the class. Each gets a short summary saying which screen it waits out. `Scene()` will use the loading one, `ToClassicList` the classic-list one, and `PlaySelected` the level-start one. The constants keep the exact values the literals have now, so no timing moves.

I considered folding the wait into the helper, as something like "press these keys, then wait this long". I prefer to keep them apart. `ToMap` has no wait at all. The wait belongs to the screen being reached, not to the keys. Also, a float placed in front of a `params` list reads oddly at the call site. Another option was a named `KeyCode[]` field per route. That only moves the sequence away from the method that uses it, and the method name already says what the route is. A plain loop over `params` is the smallest thing that removes the repetition.

The constants are protected rather than private so that subclasses can reuse them. For example, a test that plays a second level after finishing one can wait the same level-start time without copying the number. The helper is protected for the same reason: tests that press a run of keys can say so in one line. Making them protected adds names to the subclasses' scope. Probably no subclass already defines a member called `Press` or one of these constant names, but that still has to be checked. A clash would show up as a hiding warning, not as a silent change.

Behaviour must stay identical, so here are two cases. Today, `ToClassicList` calls `scene.Key(KeyCode.Space)`, `scene.Key(KeyCode.DownArrow)`, `scene.Key(KeyCode.Space)` and then `scene.Wait(0.6f)`. With the helper it calls `Press(scene, KeyCode.Space, KeyCode.DownArrow, KeyCode.Space)`. The loop makes the same three `scene.Key` calls in that order, followed by `scene.Wait(ClassicListSeconds)`, which is 0.6f. Similarly, `Scene()` today ends in `scene.Wait(2.1f)` and afterwards ends in `scene.Wait(LoadingSeconds)` with the same 2.1f. `ToMap` still clears `m_firstGameStart` before any key is pressed, because that line stays first in its body.

There are few edge cases. A call with no keys loops zero times and presses nothing, which is the natural meaning. The loop goes over the array in index order, and a `params` array keeps argument order, so the press order is exactly the order written. Nothing else in the class has to follow along. `Selected`, `Text` and `Shown` are untouched. The class summary still says `Scene()` runs the loading screen's two seconds, and that remains true. While adding the helper below `Shown`, I will also put back the missing blank line before the `Game` property, so the members keep the spacing used elsewhere in the class.

The callers use only `Scene`, `ToMap`, `ToClassicList`, `PlaySelected`, `Selected`, `Text` and `Shown`. None of their signatures or results change. The menu, controls, progress, remap and tile-map tests should therefore compile and run as before. The existing tests that go to the map, open the classic list and start a level are what pin this down. If a route pressed a key out of order or waited a different time, the selected button or the shown screen they assert on would differ.

If I wanted a direct check, a test could build a scene, call the helper with Space and DownArrow, and assert the same selected button name that the current hand-written presses reach. That would tie the helper to observable menu state. The existing routes already exercise the helper through every test that uses them, so I do not think a separate test is needed for a pure restructuring.

@@ -13,6 +13,15 @@
 {
     protected readonly string m_folder = Path.Combine(Path.GetTempPath(), "platformer-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>The loading screen's two seconds, and a little over so it is surely gone.</summary>
+    protected const float LoadingSeconds = 2.1f;
+
+    /// <summary>How long the classic list takes to come up after it is chosen.</summary>
+    protected const float ClassicListSeconds = 0.6f;
+
+    /// <summary>How long the level start screen stays before the level can be played.</summary>
+    protected const float LevelStartSeconds = 3.5f;
+
     protected SceneTest()
     {
         Application.persistentDataPath = m_folder;
@@ -25,7 +34,7 @@
         GameScene scene = GameScene.Build();
         // A leaderboard of the test's own, so scores uploaded by other tests stay out.
         scene.Highscore.LeaderboardName = "board-" + Guid.NewGuid().ToString("N");
-        scene.Wait(2.1f);
+        scene.Wait(LoadingSeconds);
         return scene;
     }
 
@@ -40,24 +49,21 @@
     protected static void ToMap(GameScene scene)
     {
         Game.m_firstGameStart = false;
-        scene.Key(KeyCode.Space);
-        scene.Key(KeyCode.Space);
+        Press(scene, KeyCode.Space, KeyCode.Space);
     }
 
     /// <summary>Play, then classic levels, from the main menu: the classic list.</summary>
     protected static void ToClassicList(GameScene scene)
     {
-        scene.Key(KeyCode.Space);
-        scene.Key(KeyCode.DownArrow);
-        scene.Key(KeyCode.Space);
-        scene.Wait(0.6f);
+        Press(scene, KeyCode.Space, KeyCode.DownArrow, KeyCode.Space);
+        scene.Wait(ClassicListSeconds);
     }
 
     /// <summary>Jump on the map's selected level, then past the level start screen.</summary>
     protected static void PlaySelected(GameScene scene)
     {
-        scene.Key(KeyCode.Space);
-        scene.Wait(3.5f);
+        Press(scene, KeyCode.Space);
+        scene.Wait(LevelStartSeconds);
     }
 
     protected static string Text(GameScene scene, string name)
@@ -69,6 +75,16 @@
     {
         return scene.Screens.Find(delegate(GameObject s) { return s.name == screen; }).activeInHierarchy;
     }
+
+    /// <summary>Presses the keys one after another, in the order given.</summary>
+    protected static void Press(GameScene scene, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            scene.Key(key);
+        }
+    }
+
     protected static Game Game
     {
         get { return global::Game.GetGame(); }
